Reading a menu fails completely as soon as one of its products has no calculated price. A single unpriced product then takes every correctly priced one down with it.

When the whole menu is read, products without a price should be left out and the rest returned in their usual order. A request that names particular product codes must still fail if any returned product has no price, so that nothing asked for silently disappears. A menu where nothing can be priced must fail too. The failure should say which products lack a price.

The trouble sits in the loop that copies prices onto products. For each product it calls `prices.First` with a match on product code, unit code and property code. `First` throws an `InvalidOperationException` when nothing matches, and the comment above it says as much. The throw happens inside the loop, before `result.AddRange(tempResult)` runs, so one product with no matching price row costs the caller every other product, including those already priced.

Take a menu with two products. Product 10 has unit 1 and property 0, and product 11 has unit 1 and property 0. The calculation returns a row for 10 only. Under the present lines, product 10 gets its `Price`, `Tax` and the rest, then product 11 reaches `First`, nothing matches, and the query ends in an exception. The text is the generic one about a sequence with no matching element, so whoever reads it learns neither that a price is missing nor which product to look at.

The obvious small fix is to swap `First` for `FirstOrDefault` and skip the copy when it gives null. I don't want that, because product 11 would then come back with its price fields at their defaults. A product that looks free is worse than one that is absent, since a caller has no means of telling a missing price from a genuine price of zero. So a product without a price row must not appear in the result at all.

Dropping unpriced products everywhere is too blunt, though. The query is used in two ways: the basket order building sends it, and so does the digital menu service. A basket probably passes `ProductCodes` for the items being ordered, and there a silently missing item would be a real defect: the order could go on without something the guest picked. Today such a request fails, and that is the right answer for it. Reading the whole menu is another matter, because nobody asked for product 11 in particular.

The request already carries the distinction I need. If `ProductCodes` holds at least one entry, the caller named its products and every returned row must be priced. If the list is null or empty, the caller named nothing and can live with a shorter answer. I prefer deriving the rule from that to adding a switch on the request: a switch would have to be set properly by each caller, and it would put a new property on a cached request type for no gain. An empty list is treated as naming nothing, and what rows it selects remains the repository's decision.

There is one more case where leaving products out would hide a fault. If a menu has rows and none of them gets a price, the likely cause is the price list behind the menu's `PriceListTypeCode`, not a single product. Returning an empty list there would look just like a menu with no products. I keep that as a failure even for a whole-menu read. It also matters because the query is marked `[Cached(3600)]`: an empty success would probably be stored and served again, long after someone had repaired the price list.

The same caching has a milder effect on the partial answer. When product 11 is left out and its price is entered a moment later, the menu may go on showing without it until the cached entry lapses or is cleared. I accept that, as the alternative today is no menu at all. How the caching treats exceptions still has to be checked, but this change leaves the attribute as it is.

For the failure I keep `InvalidOperationException`, the type `First` throws now, so any handler that catches it goes on working. Only the text differs. It lists each unpriced product as code, unit and property, because those three together form the match; a product can be priced in one unit and not in another, and the code alone would send the reader to the wrong place. To list all of them rather than stop at the first, the loop has to finish before it decides. If a property code happens to be null, its part of the text is simply blank.

With that rule the loop does more than copy fields, so I move sending the price query and matching its rows into a private method, `PriceProductsAsync`. `Handle` still builds the `CalculateProductPriceQuery` with the same menu price-list type, document type, current time and product parameters, and there is still one call for all products. The method gets the products, the query and whether all must be priced, and it returns the priced ones in the order they came in. Where several price rows match, the earliest still wins, as `FirstOrDefault` takes the first match just as `First` does.

Back to the two products with a price for 10 only. With `ProductCodes` null, the new lines put product 10 in the priced list and product 11 in the unpriced one; one product is priced and nothing was named, so the answer holds product 10 alone. With `ProductCodes` containing 10 and 11, the query throws, and the message ends with 11/1/0. If neither product has a price, it throws in both cases and names 10/1/0 and 11/1/0. If both have prices, both come back with the same fields as today.

A menu with no product rows needs no special treatment. The price query is still sent as it is now, the loop has nothing to go through, both lists stay empty, and the condition needs at least one unpriced product before it throws. The result is an empty list, as at present. The summaries on the query and on `ProductCodes`, and the opening comment, should state the new rule, since it is something callers need to know.

Tests should pin down the split itself: a whole-menu read with one unpriced product returns the others in order and leaves that one out; the same data with product codes given throws `InvalidOperationException` naming the product, its unit and its property; a whole-menu read where nothing is priced throws as well. Two further checks are worthwhile: a product priced in a different unit counts as unpriced, and a price row whose value is zero keeps its product in the answer, because only a missing row counts as having no price.

@@ -3,7 +3,8 @@
  * images loaded when asked. The handler first looks for an active menu with the requested code. If
  * there is none, it returns an empty list. If there is one, it loads the menu's product rows,
  * prices them in a single call using the menu's price-list type, and copies the price fields back
- * by product code, unit code and property code.
+ * by product code, unit code and property code. When the whole menu is read, products without a
+ * price are left out. When product codes are given, or when nothing can be priced, it fails.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Attribute;
@@ -17,13 +18,18 @@
 
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Menu.Queries;
 
+/// <summary>
+/// Reads the priced products of an active menu. A product without a calculated price is never
+/// returned: it is left out of a whole-menu read, and makes a read by product codes fail.
+/// </summary>
 [Cached(3600)]
 public class GetProductInMenuQuery : IRequest<BaseCommandResponse<IEnumerable<MenuProductPriceDto>>>
 {
 	public short MenuCode { get; set; }
 	/// <summary>
 	/// The list is handed to the repository unchanged together with the menu code, which uses it to
-	/// choose the product rows.
+	/// choose the product rows. When it holds any code, every row found must have a price,
+	/// otherwise the query fails.
 	/// </summary>
 	public List<long?> ProductCodes { get; set; }
 	/// <summary>
@@ -57,6 +63,9 @@
 
 		var documentType = await unitOfWork.DocumentTypeRepository.GetTopByParentAsync(DocumentTypeParent.Sale);
 		var result = new List<MenuProductPriceDto>();
+		// A caller that names its products must not lose one of them unnoticed, while a reader of
+		// the whole menu can do without the products that have no price.
+		var allMustBePriced = request.ProductCodes is { Count: > 0 };
 
 		if (activeMenu != null)
 		{
@@ -85,28 +94,57 @@
 
 			// One price call covers all products, using the active menu's price-list type and the
 			// current time.
-			var prices = (await _mediator.Send(new CalculateProductPriceQuery()
+			var priceQuery = new CalculateProductPriceQuery()
 			{
 				PriceListTypeCode = activeMenu.PriceListTypeCode,
 				Date = DateTime.Now,
 				DocumentTypeCode = documentType.Code.ToInt(),
 				Products = tempResult.Select(x => new ProductPriceParamDto { Code = x.Code, PropertyCode = x.PropertyCode, UnitCode = x.UnitCode })
-			}, cancellationToken)).Data;
+			};
 
-			foreach (var temp in tempResult)
-			{
-				// First throws when the calculation returns no row for a product's code, unit and
-				// property combination. When several rows match, the earliest is used.
-				var price = prices.First(x => x.Code == temp.Code && x.UnitCode == temp.UnitCode && x.PropertyCode == temp.PropertyCode);
-				temp.Discount = price.Discount;
-				temp.DiscountIsPercent = price.DiscountIsPercent;
-				temp.Price = price.Price;
-				temp.Tax = price.Tax;
-				temp.Toll = price.Toll;
-			}
-			result.AddRange(tempResult);
+			result.AddRange(await PriceProductsAsync(tempResult, priceQuery, allMustBePriced, cancellationToken));
 		}
 
 		return new BaseCommandResponse<IEnumerable<MenuProductPriceDto>>() { Data = result };
 	}
+
+	/// <summary>
+	/// Sends the price query and copies the price fields onto the products. Returns the priced
+	/// products in the order given.
+	/// </summary>
+	private async Task<List<MenuProductPriceDto>> PriceProductsAsync(List<MenuProductPriceDto> products, CalculateProductPriceQuery priceQuery, bool allMustBePriced, CancellationToken cancellationToken)
+	{
+		var prices = (await _mediator.Send(priceQuery, cancellationToken)).Data;
+		var priced = new List<MenuProductPriceDto>();
+		var unpriced = new List<MenuProductPriceDto>();
+
+		foreach (var product in products)
+		{
+			// FirstOrDefault gives null when the calculation returns no row for a product's code,
+			// unit and property combination. When several rows match, the earliest is used.
+			var price = prices.FirstOrDefault(x => x.Code == product.Code && x.UnitCode == product.UnitCode && x.PropertyCode == product.PropertyCode);
+			if (price == null)
+			{
+				unpriced.Add(product);
+				continue;
+			}
+
+			product.Discount = price.Discount;
+			product.DiscountIsPercent = price.DiscountIsPercent;
+			product.Price = price.Price;
+			product.Tax = price.Tax;
+			product.Toll = price.Toll;
+			priced.Add(product);
+		}
+
+		// When no product at all has a price, the price list is the likely cause, and an empty
+		// menu would hide that.
+		if (unpriced.Count > 0 && (allMustBePriced || priced.Count == 0))
+		{
+			var missing = string.Join(", ", unpriced.Select(x => $"{x.Code}/{x.UnitCode}/{x.PropertyCode}"));
+			throw new InvalidOperationException($"No price was calculated for these menu products (code/unit/property): {missing}");
+		}
+
+		return priced;
+	}
 }
